When a Windows printer is uninstalled, CheckInstalledPrinters notices the missing name and runs a refresh, but that refresh only adds to PrinterList. The printer's entry stays on offer until someone asks for a full Refresh, so a user can pick a printer that Windows no longer has.

Make the regular check take Windows-driver entries out of PrinterList once their printer is uninstalled, and keep later add-only refreshes from bringing them back. A reinstalled printer should return, and a full Refresh should start clean. Direct-print entries must not be touched by this.

CheckInstalledPrinters already does the hard part of the detection. It compares the names Windows reports with the stored set, puts the ones that have gone into printersMissing, removes them from InstalledPrinterNames and sets freshenNeeded. What it does with that knowledge is the weak point: the only response is a RefreshInstalledPrinters call followed by GeneratePrinterList, and the comment beside that call says outright that GeneratePrinterList only adds.

Take stored names A and B, both Windows-driver printers with models in PrinterList, while Windows now reports B and C. Under the present lines C is recorded, A is found missing and dropped from InstalledPrinterNames, and one refresh runs. PrinterList still holds the model for A afterwards. The next check has nothing to compare A against, because the name has left the baseline, so this path never gets a second chance to clean it up.

The obvious remedy is to remove the models whose names are in printersMissing and stop there. I don't think that is enough. GeneratePrinterList adds whatever the print engine still lists, and a Revisit refresh is described as keeping existing models and only adding. The engine probably keeps a vanished driver printer across such a refresh too; whether it does still has to be checked. If it does, a one-off removal would be undone by the very next call, or later by a refresh started from somewhere else.

So I want the wrapper to remember which names Windows has dropped. A small set, _uninstalledDriverPrinterNames, holds them, and GeneratePrinterList consults it before adding each model. That one check covers every caller of GeneratePrinterList, whichever path led there, and it doesn't depend on how the engine treats stale names. Forcing Refresh mode from the check would be another route, but it would empty the whole list each time any printer came or went, which is a heavy price for one stale entry.

The bookkeeping goes in one helper, RetireUninstalledDriverPrinters, which takes the names Windows reports now and the names found missing. It first takes the reported names out of the remembered set, then adds the missing ones, then removes matching models from PrinterList. With A and B stored and B and C reported, the remembered set becomes just A, the driver model for A goes, and B is left alone. C arrives through the refresh as it does today, provided the engine reports it as a printer this list accepts.

Reinstalling has to work as well. Suppose the baseline is B and C, A is still remembered as uninstalled, and Windows then reports A, B and C. Adding A to InstalledPrinterNames returns true, so freshenNeeded is set and the helper runs with an empty missing list. It clears A from the remembered set before the refresh, and GeneratePrinterList is free to add the model again. The same sequence covers a moment when Windows briefly reports no printers at all: the driver entries go, and they come back on a later check through the normal refresh.

Direct-print models need to be kept out of this. A printer can be reachable directly without a Windows queue of the same name, so losing the queue says nothing about the direct connection. Both the removal and the skip therefore require IsDirectPrinter to be false. If a direct model and a driver model share the name A and Windows drops A, the direct one stays and only the driver one goes. Removal of vanished direct printers remains with the paths the existing comment names.

Placement matters in the check. I call the helper before the try that wraps the engine refresh. Windows has already told us the printer is gone, and that fact doesn't depend on the engine. If RefreshInstalledPrinters throws, the exception is logged as now, but the uninstalled printer has still left the list. The reverse case is less tidy: if the refresh throws on the check that sees a printer return, its model waits until GeneratePrinterList next runs. That is the same wait a newly installed printer already faces, so I leave it alone.

Locking is the other thing to get right. Enumeration hints probably arrive on a different thread from the check, and GeneratePrinterList builds its models before it takes _printerListLock. A list built just before A was retired could therefore be added just after. By updating the remembered set under that same lock, and testing it inside the lock for each printer, I make the late addition see that A is gone. Testing the names earlier, while the models are being built, would leave that gap open.

A Refresh-mode call to RefreshPrinterServicesWrapper empties PrinterList so it can be rebuilt from scratch, and the remembered names should go with it. Otherwise a printer reinstalled since the last check would be held back even though the user had explicitly asked for a fresh list. I clear both under one lock hold. In the default Revisit mode the names stay remembered, which means a reinstalled printer waits for the next check to notice it; that is the cost of not letting stale entries back in.

Callers see one difference: PrinterList can now shrink during a check, where before it could only grow there. No event is published for it, since the existing contract of this method is simply to keep the list current. Name matching is exact, in line with how InstalledPrinterNames compares. It relies on the engine using the same spelling as Windows for a driver printer, which is likely but worth confirming on a shared network queue. The comments that describe the list as add-only on this path need to be corrected too.

Tests should pin down four things. A driver model goes when its name vanishes and stays gone after a Revisit refresh, even if the engine still lists it; it returns when the name does; a direct model with the same name survives; and a Refresh-mode call forgets the remembered names. A further case where the engine refresh throws should show that the entry has gone anyway. The engine and the Windows printer list are both reached directly, so such tests probably need real queues or a seam that doesn't exist yet.

@@ -2,7 +2,8 @@
  * Keeps a set of J7300 printer models, drawn from direct-print and Windows-driver discovery, in
  * step with what the print engine and Windows report. The constructor registers both discovery
  * methods, refreshes connected printers and builds the first list. After that,
- * CheckInstalledPrinters polls Windows printer names, enumeration hints arrive through
+ * CheckInstalledPrinters polls Windows printer names and retires the Windows-driver models of
+ * uninstalled printers, enumeration hints arrive through
  * FreshenDiscoveredDevices, and RefreshPrinterServicesWrapper re-runs a refresh; each path adds,
  * replaces or removes PrinterComboBoxModel entries in PrinterList. Writes to PrinterList take
  * _printerListLock, which is also registered with WPF binding, and
@@ -66,6 +67,13 @@
         private readonly object _printerListLock = new object();
 
         /// <summary>
+        /// Names that CheckInstalledPrinters saw vanish from Windows and that have not come back
+        /// since. GeneratePrinterList skips Windows-driver models with these names, because the
+        /// print engine may go on listing them. Read and written only under _printerListLock.
+        /// </summary>
+        private readonly HashSet<string> _uninstalledDriverPrinterNames = new HashSet<string>();
+
+        /// <summary>
         /// Passed to every engine refresh. The constructor sets IgnoreDriversWithDirectPrintSupport
         /// and RefreshPrinterServicesWrapper overwrites IncludeMetadataPrintersOffline, so the last
         /// value written carries into refreshes started from other paths.
@@ -112,9 +120,10 @@
 
         /// <summary>
         /// Compares Windows' installed printer names with the stored set and runs a full refresh
-        /// only when a name has appeared or vanished. Example: stored {A, B}, Windows now {B, C};
-        /// adding C returns true, A is found missing and removed, the set becomes {B, C} and one
-        /// refresh runs.
+        /// only when a name has appeared or vanished. Windows-driver models of vanished printers
+        /// leave PrinterList before that refresh. Example: stored {A, B}, Windows now {B, C};
+        /// adding C returns true, A is found missing and removed, the set becomes {B, C}, the
+        /// driver model of A is dropped and one refresh runs.
         /// </summary>
         public void CheckInstalledPrinters()
         {
@@ -162,12 +171,16 @@
 
                 if (freshenNeeded)
                 {
+                    // Done before the refresh and outside its try, so an uninstalled printer
+                    // leaves PrinterList even when the engine refresh throws.
+                    RetireUninstalledDriverPrinters(installedPrintersFoundAtWindowsLevel, printersMissing);
+
                     try
                     {
                         InstalledPrinters.RefreshInstalledPrinters(_discoveryOptions, printerConnections: PrinterConnections.Connected);
-                        // GeneratePrinterList only adds to PrinterList; models of vanished
-                        // printers are removed only by a Refresh-mode
-                        // RefreshPrinterServicesWrapper or by
+                        // GeneratePrinterList only adds to PrinterList and skips the driver
+                        // printers retired above. Models of vanished direct printers are
+                        // removed only by a Refresh-mode RefreshPrinterServicesWrapper or by
                         // GeneratePrinterListFromAddedRemovedPrinters.
                         GeneratePrinterList();
                     }
@@ -177,6 +190,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the remembered uninstalled names up to date and drops their Windows-driver models
+        /// from PrinterList. Direct-print models stay, even under the same name, since a direct
+        /// connection does not depend on a Windows printer being installed.
+        /// </summary>
+        /// <param name="installedNames">names Windows reports now</param>
+        /// <param name="missingNames">names Windows reported earlier but no longer does</param>
+        private void RetireUninstalledDriverPrinters(IEnumerable<string> installedNames, IEnumerable<string> missingNames)
+        {
+            lock (_printerListLock)
+            {
+                // A reinstalled printer must be free to return with the next GeneratePrinterList.
+                _uninstalledDriverPrinterNames.ExceptWith(installedNames);
+                _uninstalledDriverPrinterNames.UnionWith(missingNames);
+
+                PrinterList.RemoveWhere(IsUninstalledDriverPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _printerListLock held.
+        /// </summary>
+        private bool IsUninstalledDriverPrinter(PrinterComboBoxModel model)
+        {
+            return !model.IsDirectPrinter && _uninstalledDriverPrinterNames.Contains(model.PrinterName);
         }
 
         /// <summary>
@@ -232,7 +272,12 @@
             {
                 foreach (var printer in printers)
                 {
-                    PrinterList.Add(printer);
+                    // Checked under the lock, so a model built just before its printer was
+                    // retired is not added back afterwards.
+                    if (!IsUninstalledDriverPrinter(printer))
+                    {
+                        PrinterList.Add(printer);
+                    }
                 }
             }
         }
@@ -436,8 +481,9 @@
         }
 
         /// <summary>
-        /// Refresh mode clears PrinterList first so it is rebuilt from scratch; the default Revisit
-        /// mode keeps existing models and only adds.
+        /// Refresh mode clears PrinterList and the remembered uninstalled names first, so the list
+        /// is rebuilt from scratch; the default Revisit mode keeps existing models and only adds,
+        /// still leaving out Windows-driver printers known to be uninstalled.
         /// </summary>
         public void RefreshPrinterServicesWrapper(PrinterConnections printerConnections = PrinterConnections.Connected,
             RefreshInstalledPrintersMode refreshMode = RefreshInstalledPrintersMode.Revisit, bool showOfflineMetadataPrinters = false)
@@ -447,7 +493,11 @@
                 _discoveryOptions["IncludeMetadataPrintersOffline"] = showOfflineMetadataPrinters;
                 if(refreshMode == RefreshInstalledPrintersMode.Refresh)
                 {
-                    lock (_printerListLock) PrinterList.Clear();
+                    lock (_printerListLock)
+                    {
+                        PrinterList.Clear();
+                        _uninstalledDriverPrinterNames.Clear();
+                    }
                 }
 
                 InstalledPrinters.AddPrintMethodDiscovery("WINDOWS_DRIVER");
